If the ad manager's GameObject cannot be created the first time the type is touched, the warning is logged but the singleton stays null for the whole session. Every later ad call then fails on a null reference. A stray copy of the component that gets destroyed also wipes out the live singleton. Creation should be retried on later access, and only one live manager should exist.

Today the only place the manager is created is the static constructor. It builds a "GDTAdsMgr" GameObject, adds the component and marks it DontDestroyOnLoad. If Unity throws UnityException there, the catch logs a warning and m_Instance stays null. A static constructor never runs again, so nothing ever retries. The Instance getter only warns " GDTAdsMgr is NUll" and hands back null. Elsewhere the program calls things like GDTAdsMgr.Instance.Init() and GDTAdsMgr.Instance.IsInterstitialLoadReady() directly on the result, so one bad first touch turns every later ad call into a NullReferenceException.

Take a first access that happens where Unity refuses to create objects. Under the present lines, every call after that, including ones from the main thread, gets null. Under the new lines, that one access still warns and gets null. The next main-thread access creates the object and returns it.

OnDestroy has a second weakness: it sets m_Instance to null unconditionally. If a copy of the component sits in a scene, unloading that scene destroys the copy. The copy's OnDestroy then clears the field even though the real singleton is still alive. From then on Instance reports null for an object that still exists.

I move creation into the Instance getter and drop the static constructor. Keeping the static constructor and just retrying in the getter would leave two creation paths. The try/catch and the null warning stay in the getter, so a failed attempt still warns and returns null instead of throwing. An Awake method makes the component register itself. If the field is empty, it adopts this component and applies DontDestroyOnLoad. If a different live manager already exists, it destroys only the duplicate component. AddComponent runs Awake synchronously, so the getter's own creation path ends with the field pointing at the new component either way. With duplicates handled, the old catch message telling users to remove the script from the scene is no longer accurate, so it becomes a message about retrying on the next access.

OnDestroy clears the field only when the destroyed component is the registered one. Lazy creation brings a new edge case: after the singleton is destroyed during shutdown, a late access would build a new GameObject while the application is quitting. An OnApplicationQuit handler sets a static flag, and the getter skips creation once it is set. Access during quit then still returns null with the warning, which matches today's behaviour after destruction. The OnDestroy comment claims Instance reports null after destruction, which is no longer true in general, so it needs rewording.

A test should pin down four things. Two accesses to Instance return the same component. A second GDTAdsMgr added to another object removes itself and leaves Instance unchanged. Destroying that duplicate does not clear Instance. After the registered object is destroyed, the next access yields a fresh manager.

@@ -9,27 +9,26 @@
 public class GDTAdsMgr : MonoBehaviour
 {
 
-    static GDTAdsMgr()
-    {
-        try
-        {
-            // If Unity refuses to create objects at this point it throws UnityException. The
-            // exception is caught and logged so the type still loads, and m_Instance stays null.
-            GameObject gameObject = new GameObject("GDTAdsMgr");
-            m_Instance = gameObject.AddComponent<GDTAdsMgr>();
-            DontDestroyOnLoad(gameObject);
-        }
-        catch (UnityEngine.UnityException)
-        {
-            Debug.LogWarning("It looks like you have the GDTAdsMgr on a GameObject in your scene. Please remove the script from your scene.");
-        }
-    }
-
     private static GDTAdsMgr m_Instance;
+    private static bool m_IsQuitting;
     public static GDTAdsMgr Instance
     {
         get
         {
+            if (m_Instance == null && !m_IsQuitting)
+            {
+                try
+                {
+                    // Created on first use rather than in a static constructor, so if Unity refuses to
+                    // create objects here the next access tries again instead of staying null for good.
+                    GameObject gameObject = new GameObject("GDTAdsMgr");
+                    m_Instance = gameObject.AddComponent<GDTAdsMgr>();
+                }
+                catch (UnityEngine.UnityException)
+                {
+                    Debug.LogWarning("GDTAdsMgr could not be created here; it will be created on the next access from the main thread.");
+                }
+            }
             if (m_Instance == null)
             {
                 // Only warns; callers still receive null.
@@ -44,11 +43,31 @@
     /// </summary>
     public System.Action OnInterestitialClose;
 
+    void Awake()
+    {
+        // A second manager removes itself so only one object forwards ad calls.
+        if (m_Instance != null && m_Instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        m_Instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
     void OnDestroy()
     {
-        // Clearing the field makes Instance report null after the object is destroyed, instead of
-        // handing out a destroyed component.
-        m_Instance = null;
+        // Only the registered manager clears the field, so removing a duplicate leaves Instance intact.
+        // Once cleared, the next access creates a fresh manager unless the application is quitting.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        m_IsQuitting = true;
     }
 
     void Start()
